In the results grid, a user field value that does not fit its cell cannot be read in place. The display cells for user7 and user8 stop at the line limit or at the column edge, and an over-wide line gives no sign that text is missing. The editors for user6, user7 and user8 have the same problem with long values.

Hovering over any of these cells should show the value, wrapped and at the chosen font size, within a sensible maximum size. Blank values should show nothing. Over-wide lines in display cells should end in an ellipsis.

CreateUserFieldDisplay builds a TextBlock with a left margin of 14 and binds three things on it: the text, MaxLines from MaxLinesSlider, and the font size from FontSizeSlider. Nothing on that TextBlock says what happens to text that does not fit. Lines beyond the limit are not drawn, and a line wider than the column ends at the column's edge. The user has no way to tell a complete value from a cut one, and the only remedies are to raise the slider for the whole grid or to widen the column.

CreateUserFieldEditor has a related gap. It disables the vertical scroll bar on the AutoCompleteBox, so a value with several lines has no scroll bar to reach its lower part. This matters most for notes, which people probably keep in user fields because they are too long for other columns.

A tooltip suits the need, because it shows the value on demand and leaves the row height alone. The sliders are a shared choice for the whole grid, and a user who wants compact rows should not have to give them up to read one cell. Expanding a cell on click would compete with selection and editing, so I prefer hovering. I also set TextTrimming to CharacterEllipsis on the display TextBlock, so that an over-wide line shows that it continues and that hovering is worthwhile.

The simplest version would bind ToolTip.TipProperty straight to the field. I reject it for two reasons. An empty string is still a non-null tip, so an empty cell could open an empty popup. A plain string also leaves wrapping and font size to the tooltip's theme, and a user who has enlarged the grid text would probably get a tip in small type. So I build a TextBlock for the tip, with wrapping on and its font size bound through CreateSliderBinding, exactly as the cells do.

The blank case then needs a decision for each value. I bind the cell's tip to the field through a FuncValueConverter that returns the prepared TextBlock when the value has visible characters and null otherwise. The converter captures one TextBlock per generated cell and never creates another. If it built a new TextBlock for each value, every change would also set up a further binding to the slider, which is wasteful when rows are reused. With one instance per cell, a new data context only changes the text and whether the tip exists.

The tip's own text uses a plain binding to the same field name. It has no data context until it is shown, and then it inherits one from the cell it is attached to, which is the usual behaviour of a control used as a tooltip in Avalonia. The slider binding does not depend on that inheritance, because CreateSliderBinding already supplies the view's name scope. Both new field bindings are OneWay, since a tooltip has no reason to write to the row.

The tip also needs limits, because a pasted page of text could otherwise produce a popup as tall as the screen. I give it a maximum width of 600 and a maximum of 30 lines, with ellipsis trimming where text is cut. The tooltip's theme may impose a narrower width, which is harmless because the text wraps. A value beyond 30 wrapped lines is therefore still not shown in full, and I accept that as a reasonable bound for something that appears on hover.

Take a user7 value of four short lines, "first", "second", "third" and "fourth", with MaxLinesSlider at 2. Today the cell shows the first two lines and the other two cannot be reached from it. With the tip, the cell still has its limit of 2, and hovering shows all four lines because 4 is below 30. If user7 is an empty string or three spaces, the converter returns null and no tip opens. A value of 40 short lines gives a tip that stops at 30.

The tip appears even when the text fits its cell. Showing it only for cut text would mean inspecting the text layout after each change of slider, column width or value, and the result would depend on layout timing. A redundant tip on a short value is a small cost by comparison. The converter takes a string, and the fields are probably strings because they are edited in a text box. A value of another type would simply get no tip, while its Text binding would work as before.

Both builders call one helper, so the display cells and the editors follow the same rules, and user6 is covered through its editor. The display cell of user6 is probably built elsewhere in ResultsView and would need its own look. Other parts of ResultsView also call CreateSliderBinding with a slider name, so I use that method as it stands and leave its signature alone. The comment at the top of the file describes what follows the sliders, so it should mention the tip as well.

A test should build a display cell and an editor with a data context and check ToolTip.GetTip on each: null for null, empty and whitespace values, and a TextBlock for ordinary text. It should then switch the data context from a filled row to a blank one and back, and expect the tip to disappear and return as the same instance. With the tip open, its text should equal the field and its font size should follow FontSizeSlider. One check by hand is also worthwhile: hovering over an editor while typing, to confirm that the popup does not get in the way.

@@ -3,13 +3,16 @@
  * the column chooser list. Each template property returns a new FuncDataTemplate on every read.
  * Each control it produces binds to a named property of its data context. Font size, and the line
  * limit for display cells, follow the FontSizeSlider and MaxLinesSlider elements, which are found
- * through this view's name scope.
+ * through this view's name scope. User field cells also carry a tooltip with the field's value. Its
+ * font size follows FontSizeSlider too, but its size limits are fixed and do not depend on
+ * MaxLinesSlider.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -27,6 +30,13 @@
 
 public partial class ResultsView : UserControl
 {
+  /// <summary>
+  /// Limits for the tooltip of a user field cell, so that a very long value cannot fill the screen.
+  /// </summary>
+  private const double UserFieldTipMaxWidth = 600;
+
+  private const int UserFieldTipMaxLines = 30;
+
   /// <summary>
   /// Every read of these properties creates a fresh template instance.
   /// </summary>
@@ -74,16 +84,50 @@
     box.Bind(AutoCompleteBox.TextProperty, new Binding(fieldName));
     box.Bind(TemplatedControl.FontSizeProperty, CreateSliderBinding("FontSizeSlider"));
     ScrollViewer.SetVerticalScrollBarVisibility(box, ScrollBarVisibility.Disabled);
+    // The box has no vertical scroll bar, so the tooltip is the way to see a long value at once.
+    AttachUserFieldTip(box, fieldName);
     return box;
   }
 
   private Control CreateUserFieldDisplay(string fieldName)
   {
-    var text = new TextBlock { Margin = new Thickness(14, 0, 0, 0) };
+    var text = new TextBlock
+    {
+      Margin = new Thickness(14, 0, 0, 0),
+      TextTrimming = TextTrimming.CharacterEllipsis
+    };
     text.Bind(TextBlock.TextProperty, new Binding(fieldName));
     text.Bind(TextBlock.MaxLinesProperty, CreateSliderBinding("MaxLinesSlider"));
     text.Bind(TextBlock.FontSizeProperty, CreateSliderBinding("FontSizeSlider"));
+    AttachUserFieldTip(text, fieldName);
     return text;
+  }
+
+  /// <summary>
+  /// Gives a user field cell a tooltip that shows the field's value, wrapped and in the grid's font
+  /// size. A blank value gets no tooltip.
+  /// </summary>
+  private void AttachUserFieldTip(Control cell, string fieldName)
+  {
+    var tip = new TextBlock
+    {
+      MaxWidth = UserFieldTipMaxWidth,
+      MaxLines = UserFieldTipMaxLines,
+      TextWrapping = TextWrapping.Wrap,
+      TextTrimming = TextTrimming.CharacterEllipsis
+    };
+    // The tip inherits the cell's data context when it is shown, so the field name resolves against
+    // the same row.
+    tip.Bind(TextBlock.TextProperty, new Binding(fieldName) { Mode = BindingMode.OneWay });
+    tip.Bind(TextBlock.FontSizeProperty, CreateSliderBinding("FontSizeSlider"));
+
+    // The converter hands out the one tip built above, or null for a blank value, which keeps an
+    // empty popup from opening.
+    cell.Bind(ToolTip.TipProperty, new Binding(fieldName)
+    {
+      Mode = BindingMode.OneWay,
+      Converter = new FuncValueConverter<string?, Control?>(value => string.IsNullOrWhiteSpace(value) ? null : tip)
+    });
   }
 
   private Control CreateColumnToggle()
